Saving a record to the record service and looking one up each fetch their access token with their own copy of the same request code. That copy has three problems. It waits as long as the default request timeout allows, not the 30 seconds the data calls use. It sends form values without encoding them. When no token comes back it carries on anyway, so the real cause ends up buried under a null-reference failure, and a save clears the goods details first.

Token fetching should behave like the data calls and stop cleanly with a meaningful error. A lookup that finds no order should return null without logging an exception.

TaskRecordToMysql and QueryOrderMyswl both open with the same token step. Each one builds a dictionary with grant_type, client_id and client_secret and joins it into a form body by hand. It then creates an HttpWebRequest to AuthUrl plus "/connect/token", writes the bytes and reads the whole answer into res. Any exception in that part is caught and logged as "token获取失败," with the message. After that, res is deserialized into TokenCRMPayRespone, and response.access_token is handed to PostCRM for the real call.

The two copies are identical, and both carry the same weaknesses. The token request never sets Timeout, so HttpWebRequest's default applies. The comment in TaskRecordToMysql already says this is 100 seconds against PostCRM's 30. The values are appended raw with AppendFormat, while PostCRM passes every value through WebUtility.UrlEncode. Any fix to one copy also has to be made in the other.

The worse problem is what follows a failure. The inner catch only logs, so execution continues with res still "". DeserializeObject then returns null, and reading response.access_token throws a NullReferenceException into the outer catch. That catch logs "小程序订单日志记录失败," followed by the null-reference message. The actual cause appears only in the earlier line. There is also a quieter case. If the endpoint answers successfully with a body that has no access_token, response is not null but access_token is. PostCRM then goes out with an Authorization header of just "Bearer ", and the record service is asked to accept a request with no token.

In TaskRecordToMysql the order makes this worse. GodsInfo = "" runs before the PostCRM call that dereferences response. When the token step fails, the goods details on the instance are already wiped even though nothing was sent. The JSON in the failure log then shows GodsInfo empty as well.

QueryOrderMyswl has a related weakness after its data call. Once payres is not null, it writes payres.Data.Act = payres.Data.PID without checking Data. An envelope that carries no order therefore raises a NullReferenceException. That exception is logged as "小程序订单查询记录异常," with the record JSON before null is returned. A simple miss is reported as an error.

My plan is one private token method, GetCRMToken, called at the top of both methods. I do not want to paste a third copy with a Timeout line added. PostCRM already does everything the token request should do: the 30-second timeout, URL-encoded values joined with &, and a ContentLength taken from the UTF-8 bytes. So I move its body into a private SendForm that takes the complete Authorization value, or null to send no such header. PostCRM becomes a one-line wrapper passing "Bearer " + token. Its signature and behaviour stay exactly as they are. Even a null token still yields the header "Bearer ", because concatenating null gives the bare prefix. GetCRMToken calls SendForm with null, which means the token request carries no Authorization header, the same as the hand-built request today.

I also consider letting PostCRM skip the header when token is null and calling it for the token. That would quietly change a public static method that other code may call with whatever it has. A separate private entry point keeps PostCRM's contract untouched.

Inside GetCRMToken, a failed request is logged with the same "token获取失败," + Message + InnerException text as today and then rethrown. The log stream keeps the same first line. The outer catch of each caller then logs the WebException's own message instead of a null reference. After deserializing, a null response or an empty access_token throws InvalidOperationException with the message "token获取失败," followed by the body. No record-service call is ever made with an empty bearer. Both callers already turn exceptions into a log line: TaskRecordToMysql returns nothing, and QueryOrderMyswl returns null. So no caller sees an exception it does not see today.

Because the token is now fetched first in TaskRecordToMysql, a token failure leaves GodsInfo as it was, and the failure log shows the real value. On the success path, GodsInfo is still blanked right before serializing. The Data field sent to SavePayrRecord is therefore the same as today. Only the local res moves: it is declared where PostCRM's result is assigned, and the existing "小程序订单日志记录返回," log keeps using it.

For the lookup, the condition becomes payres != null && payres.Data != null. Otherwise the method returns null without an exception log. The "小程序订单查询记录返回," line still records the raw body, so a miss remains traceable. I deliberately do not test Success as well. I cannot be sure how the service fills that flag alongside Data, and a successful round trip must keep returning the order with PID copied into Act. A query for an unknown PayID keeps returning null, which the existing expectations rely on.

Take an endpoint that answers with an empty body. Today res is "", response is null, and the outer log reads "小程序订单日志记录失败," followed by the null-reference message. The goods details are already cleared by then. With the new code, GetCRMToken throws InvalidOperationException. The outer line becomes "小程序订单日志记录失败,token获取失败,," plus the JSON: the message ends with a comma, InnerException is null and contributes nothing, and the separator comma follows. GodsInfo is still intact in that JSON.

For the request body, the three values sent today are made of letters and underscores. WebUtility.UrlEncode leaves those characters alone, so the bytes posted to /connect/token are exactly the same, "grant_type=client_credentials&..." in the same order. Only a value with reserved characters would differ: "a b&c" would go out as "a+b%26c", as it already does for PostCRM. The stored settings and the wire format of the auth server are therefore untouched. The only behavioural change on the wire is that a stalled token endpoint is given up after 30 seconds instead of 100.

Some edge cases stay as they are. A body that is not JSON makes DeserializeObject throw outside the inner try, just as today, and the outer catch records it. A timeout surfaces as a WebException, is logged once as a token failure and then again by the outer catch. A few comments turn false and need mending. QueryOrderMyswl's opening comment describes the null-reference path. The TokenCRMPayRespone summary says the two public methods read access_token themselves. The file header should state the shared step, its timeout and that it stops without a token. The removed remark about the 100-second default goes with its code.

A test should point AuthUrl at an address that refuses connections and check two things: QueryOrderMyswl returns null, and TaskRecordToMysql leaves a non-empty GodsInfo unchanged. Another should check that querying a random PayID still yields null. The round trip must still return the stored order with Act equal to PID and the URL-encoded Msg intact.

@@ -5,7 +5,8 @@
  * Record Base64-encodes GodsInfo and hands the record, serialized to JSON, to
  * Common.LoggerHelper.writeToEs. TaskRecordToMysql instead gets a client-credentials token from
  * AuthUrl and posts the JSON to RecordUrl through PostCRM. QueryOrderMyswl uses the same token
- * step to read a stored order back. These three methods log their failures instead of throwing
+ * step to read a stored order back; that step has PostCRM's 30-second timeout and stops the call
+ * when no access token comes back. These three methods log their failures instead of throwing
  * them to the caller.
  */
 using System;
@@ -330,54 +331,11 @@
             {
                 //post最门店小程序请求数据库地址
 
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // Form fields of the OAuth2 client-credentials grant, posted to AuthUrl with
-                // /connect/token appended.
-                dic.Add("grant_type","client_credentials");
-                dic.Add("client_id", "YOUR_CLIENT_ID");
-                dic.Add("client_secret", "YOUR_CLIENT_SECRET");
-                string res = "";
                 //1.获取token
-                try
-                {
-                    // This request sets no Timeout, so HttpWebRequest's default of 100 seconds
-                    // applies, not the 30 seconds PostCRM uses.
-                    HttpWebRequest tokenReq = (HttpWebRequest)WebRequest.Create(AuthUrl + "/connect/token");
-                    tokenReq.Method = "POST";
-                    tokenReq.ContentType = "application/x-www-form-urlencoded";
-                    StringBuilder builder = new StringBuilder();
-                    int i = 0;
-                    foreach (var item in dic)
-                    {
-                        // Puts & before every pair but the first, so three entries give
-                        // k1=v1&k2=v2&k3=v3. Values here are not URL-encoded, unlike in PostCRM.
-                        if (i > 0)
-                            builder.Append("&");
-                        builder.AppendFormat("{0}={1}", item.Key, item.Value);
-                        i++;
-                    }
-                    byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
-                    tokenReq.ContentLength = data.Length;
-                    using (Stream reqStream = tokenReq.GetRequestStream())
-                    {
-                        reqStream.Write(data, 0, data.Length);
-                        reqStream.Close();
-                    }
-                    // A transport error or a non-success status makes GetResponse throw
-                    // WebException. That lands in the catch below and leaves res empty.
-                    using (StreamReader reader = new StreamReader(tokenReq.GetResponse().GetResponseStream(), Encoding.UTF8))
-                    {
-                        res = reader.ReadToEnd();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A token failure is logged with its cause. res stays empty, DeserializeObject
-                    // then returns null, and response.access_token throws into the outer catch.
-                    Common.LoggerHelper.Log("token获取失败," + ex.Message + ex.InnerException?.Message);
-                }
-                //2.解析token
-                TokenCRMPayRespone response = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenCRMPayRespone>(res);
+                // The token is fetched before anything on this instance changes. A failed request
+                // or a body without access_token throws into the outer catch, so nothing is posted
+                // without a token and GodsInfo keeps its value in the failure log.
+                string accessToken = GetCRMToken();
 
                 Dictionary<string, string> dicdata = new Dictionary<string, string>();
                 // GodsInfo is blanked on this instance before serializing. Goods details are
@@ -386,7 +344,7 @@
                 // The whole record travels as one JSON string in the Data form field, which
                 // PostCRM URL-encodes.
                 dicdata.Add("Data", Newtonsoft.Json.JsonConvert.SerializeObject(this));
-                res = PostCRM($"{RecordUrl}/PayAPI/PayrRecord/SavePayrRecord", dicdata, response.access_token);
+                string res = PostCRM($"{RecordUrl}/PayAPI/PayrRecord/SavePayrRecord", dicdata, accessToken);
                 Common.LoggerHelper.Log("小程序订单日志记录返回," + res);
             }
             catch (Exception exx)
@@ -407,49 +365,12 @@
         public CpnHafYearOrder QueryOrderMyswl(string ErpCpnID, string Area, string PayID)
         {
             // Fetches one stored order by ERP company ID, area and merchant order number, using
-            // the same token step as TaskRecordToMysql. A failed token fetch leaves res empty,
-            // response becomes null, and reading access_token throws into the outer catch, which
-            // returns null.
+            // the same token step as TaskRecordToMysql. A failed token fetch throws into the
+            // outer catch, which returns null.
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("grant_type", "client_credentials");
-                dic.Add("client_id", "YOUR_CLIENT_ID");
-                dic.Add("client_secret", "YOUR_CLIENT_SECRET");
-                string res = "";
                 //1.获取token
-                try
-                {
-                    HttpWebRequest tokenReq = (HttpWebRequest)WebRequest.Create(AuthUrl + "/connect/token");
-                    tokenReq.Method = "POST";
-                    tokenReq.ContentType = "application/x-www-form-urlencoded";
-                    StringBuilder builder = new StringBuilder();
-                    int i = 0;
-                    foreach (var item in dic)
-                    {
-                        if (i > 0)
-                            builder.Append("&");
-                        builder.AppendFormat("{0}={1}", item.Key, item.Value);
-                        i++;
-                    }
-                    byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
-                    tokenReq.ContentLength = data.Length;
-                    using (Stream reqStream = tokenReq.GetRequestStream())
-                    {
-                        reqStream.Write(data, 0, data.Length);
-                        reqStream.Close();
-                    }
-                    using (StreamReader reader = new StreamReader(tokenReq.GetResponse().GetResponseStream(), Encoding.UTF8))
-                    {
-                        res = reader.ReadToEnd();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Common.LoggerHelper.Log("token获取失败," + ex.Message + ex.InnerException?.Message);
-                }
-                //2.解析token
-                TokenCRMPayRespone response = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenCRMPayRespone>(res);
+                string accessToken = GetCRMToken();
 
                 //3.查询小程序数据库       
 
@@ -459,13 +380,14 @@
                 dicdata.Add("ErpCpnID", ErpCpnID);
                 dicdata.Add("Area", Area);
                 dicdata.Add("PayID", PayID);
-                res = PostCRM($"{RecordUrl}/PayAPI/PayrRecord/GetPayrRecord", dicdata, response.access_token);
+                string res = PostCRM($"{RecordUrl}/PayAPI/PayrRecord/GetPayrRecord", dicdata, accessToken);
                 Common.LoggerHelper.Log("小程序订单查询记录返回," + res);
 
-                // If the body deserializes to null, as an empty body does, the method returns
-                // null. Otherwise it returns Data after the copy below.
+                // If the body deserializes to null, as an empty body does, or carries no Data, the
+                // method returns null without treating it as an error. Otherwise it returns Data
+                // after the copy below.
                 CRMPayRespone payres = Newtonsoft.Json.JsonConvert.DeserializeObject<CRMPayRespone>(res);
-                if (payres != null)
+                if (payres != null && payres.Data != null)
                 {
                     // Act on the returned order is overwritten with its PID before it is handed
                     // back.
@@ -489,18 +411,61 @@
             }
         }
         /// <summary>
+        /// Requests a client-credentials token from AuthUrl with /connect/token appended and
+        /// returns its access_token. The form goes through SendForm, so values are URL-encoded and
+        /// the same 30-second timeout applies as for PostCRM. A failed request is logged and
+        /// rethrown; a body that yields no access_token throws InvalidOperationException with the
+        /// body in its message, so no record-service call is made with an empty Bearer token.
+        /// </summary>
+        private static string GetCRMToken()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Form fields of the OAuth2 client-credentials grant.
+            dic.Add("grant_type", "client_credentials");
+            dic.Add("client_id", "YOUR_CLIENT_ID");
+            dic.Add("client_secret", "YOUR_CLIENT_SECRET");
+            string res;
+            try
+            {
+                res = SendForm(AuthUrl + "/connect/token", dic, null);
+            }
+            catch (Exception ex)
+            {
+                Common.LoggerHelper.Log("token获取失败," + ex.Message + ex.InnerException?.Message);
+                throw;
+            }
+            //2.解析token
+            TokenCRMPayRespone response = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenCRMPayRespone>(res);
+            if (response == null || string.IsNullOrEmpty(response.access_token))
+            {
+                throw new InvalidOperationException("token获取失败," + res);
+            }
+            return response.access_token;
+        }
+
+        /// <summary>
         /// Posts URL-encoded form data with a Bearer token and returns the response body as text.
         /// It has no catch of its own: a timeout or non-success status (WebException) and any
         /// stream error go to the caller.
         /// </summary>
         public static string PostCRM(string url, Dictionary<string, string> dic,string token)
         {
+            return SendForm(url, dic, "Bearer " + token);
+        }
+
+        /// <summary>
+        /// Posts URL-encoded form data and returns the response body as text. The Authorization
+        /// header is set to authorization only when it is not null. Errors go to the caller.
+        /// </summary>
+        private static string SendForm(string url, Dictionary<string, string> dic, string authorization)
+        {
             string result = "";
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
 
             req.ContentType = "application/x-www-form-urlencoded";
-            req.Headers["Authorization"] = "Bearer " + token;
+            if (authorization != null)
+                req.Headers["Authorization"] = authorization;
             // 30 seconds, given in milliseconds. Running past it throws WebException.
             req.Timeout = 30 * 1000;//响应时间
             #region 添加Post 参数
@@ -557,7 +522,8 @@
 
     /// <summary>
     /// Response of the token endpoint, with property names following its snake_case JSON keys.
-    /// TaskRecordToMysql and QueryOrderMyswl read access_token from it.
+    /// GetCRMToken reads access_token from it for TaskRecordToMysql and QueryOrderMyswl, and
+    /// treats a missing one as a failed token request.
     /// </summary>
     public class TokenCRMPayRespone
     {
